Code that needs the element size of an opening with a rabbet has to add up the single offsets itself and remember that they do not count without a rabbet. Offer the totals as read-only RabbetTotalWidth and RabbetTotalHeight, giving 0 when the rabbet type is None. Existing offsets stay unchanged.

RabbetRight and RabbetBottom, like the other offsets, are plain accessors over one field each. Nothing here says what the rabbet adds to the opening as a whole, so every consumer has to combine the offsets on its own. HolePropertiesPage does exactly that: it adds RabbetLeft and RabbetRight to the width, and RabbetTop and RabbetBottom to the height. The getters return the stored offset whatever the rabbet type is, so a consumer also has to know that the type matters.

I want two getters, RabbetTotalWidth and RabbetTotalHeight, each next to the offset that completes its pair. Making the single offsets return 0 for RabbetType.None would be the wrong place for the rule. The setters would then appear to lose values, and a user who switches the rabbet off and on again would probably find the offsets gone from the dialog. Only the totals should depend on the type. They have no setter, because a total cannot be split back into two sides unambiguously, and for the same reason they carry no AssignableProperty attribute.

Take a left and a right offset of 0.0625 each. Today a caller reads 0.0625 twice and gets 0.125 from its own addition, even if the type is None. With the new getter, RabbetTotalWidth is 0.125 for RabbetType.Inside or RabbetType.Outside and 0.0 for RabbetType.None, while RabbetRight still returns 0.0625 in all three cases. With a top offset of 0.0625 and a bottom offset of 0, RabbetTotalHeight is 0.0625, or 0.0 for None.

The totals are computed on each read, so there is no extra state to copy or store. Negative offsets are simply summed, as a caller's own addition would do. A test should pin down both totals for Inside, Outside and None, and check that the single offsets survive a switch to None and back. Whether the hole page already checks the type before it adds the offsets still has to be looked at before it moves to the new getters.

@@ -473,6 +473,15 @@
 		}
 
 		/// <summary>
+		/// Gets the length the rabbet adds to the opening width, 0 if the rabbet type is None.
+		/// </summary>
+		/// <remarks>The left and right offsets keep their values for the type None, but do not count.</remarks>
+		public double RabbetTotalWidth
+		{
+			get { return dRabbetType == RabbetType.None ? 0.0 : dRabbetLeft + dRabbetRight; }
+		}
+
+		/// <summary>
 		/// Gets or sets the rabbet bottom offset.
 		/// </summary>
 		[AssignableProperty(typeof(ResourceHelper), "strRabbetBottom", AssignablePropertyType.SpecializedWithDependencies)]
@@ -480,6 +489,15 @@
 		{
 			get { return dRabbetBottom; }
 			set { dRabbetBottom = value; }
+		}
+
+		/// <summary>
+		/// Gets the length the rabbet adds to the opening height, 0 if the rabbet type is None.
+		/// </summary>
+		/// <remarks>The top and bottom offsets keep their values for the type None, but do not count.</remarks>
+		public double RabbetTotalHeight
+		{
+			get { return dRabbetType == RabbetType.None ? 0.0 : dRabbetTop + dRabbetBottom; }
 		}
 
 		#endregion
